Command scripts can only print state today; they cannot check it. A transcript fed to the player has to be read by a person to see whether the time text, the slider, the status or the debug label came out right. The program also always exits with 0, even when the state is plainly wrong. I want a script to be able to state what it expects, either at once or within a bounded wait, and to see a clear pass or fail line for each check. The exit code should report whether any check failed, so scripted runs of the player can be judged without reading them.

The scene host reads one command per line. It turns each command into a player call, and its only way to show the UI is the screen command. PrintScreen writes four lines covering orientation, size, status, time text, slider value, the loading text, the buttons, the full-screen canvas, the debug menu and label, and the finger help. That is fine for a person watching. A piped-in script, though, gets no verdict. Main ends with scene.Close() and then returns 0 whatever happened, so a run where the time text never advanced looks the same to the caller as a good run.

The tests around the scene work around this by reaching into the public fields, for example checking that portrait.TimeText.text is one of "00:02" or "00:03", or that debugLabel.text equals "pause". A transcript cannot do either, because every word it can type goes through Run. Today a line like "expect time 00:02" falls to the default branch and prints "unknown command: expect time 00:02". The session goes on, and the exit code is still 0.

I want two commands. The first is expect, which compares a named piece of state with the rest of the line right away. The second is until, which runs frames one at a time until the state matches or a limit is reached. The test that accepts either "00:02" or "00:03" shows why until is needed. Timing in the frame loop is coarse, and the wait comment says time is rounded to frames of 1/64 s, so a script wants to wait for a condition rather than guess a duration. I also want a state command that lists every name with its current text in the same form that expect compares, so writing a check comes down to copying a line.

The names need a single source of truth. I build a dictionary from name to a Func<string> in the constructor, once the UI objects exist. It cannot be a field initializer, because the lambdas need this. Each lambda reads this.Current when it is called, not when it is built, so after a rotate command the same name follows the landscape UI. That is the same way Current already switches on Screen.orientation. The names mirror PrintScreen's words: orientation, width, height, status, time, slider, slider-input, loading, loading-shown, play-button, pause-button, full-screen, debug-menu, debug-label and finger-help. The values reuse On and Shown, so they read "on"/"off" and "shown"/"hidden". Because Shown uses activeInHierarchy, loading-shown reports hidden for the landscape loading text while the full-screen canvas is off, just as the screen line does.

I considered making PrintScreen read from the same table so that nothing is written twice, and I rejected it. PrintScreen formats the slider with {1:0.###} under the current culture. Routing it through a table that formats with the invariant culture would change the screen output on a comma-decimal locale, and the screen command's text should stay as it is. So PrintScreen is left alone. The table formats numbers with CultureInfo.InvariantCulture, matching how seek and wait already parse their arguments, so "expect slider 0.5" reads the same on any machine. With the "0.###" format, a slider at 0.12345 gives "0.123", the same digits the screen line shows.

Parsing the expected value needs care because Run splits on spaces with RemoveEmptyEntries. The value is everything after the name, so a loading text with spaces can be matched. I rebuild it with string.Join(" ", words, 2, words.Length - 2), which joins with single spaces. To compare fairly, the actual text goes through the same normalisation: it is split on spaces without empty entries and rejoined, and null becomes the empty string. That has one consequence worth stating: "expect debug-label" with nothing after the name expects empty text, since the join over zero words gives "".

Failure handling must not hide mistakes. A missing name and an unknown name both count as failures, alongside a plain mismatch. Otherwise a typo in a script, such as "expect tme 00:02", would pass silently. The unknown-name message lists the known names sorted ordinally, so it does not depend on dictionary enumeration order. The state command uses the same sorted list. The count lives in a Failures property with a private setter, which Main reads after scene.Close(). When the count is above zero, Main prints how many checks failed and returns 1. Otherwise it returns 0 exactly as before, with no extra line.

For until I need a bound, or a condition that never comes true would hang the session. I pick 640 frames. By the wait comment that is ten seconds, which comfortably covers the play and seek delays a script is likely to wait on. It also stays finite when a script's input never ends. The loop checks before the first frame, so a condition that already holds reports "after 0 frames" and runs no frame at all. It calls Engine.Frame() directly, as the constructor already does, rather than Engine.Run with a fraction of a second. That way it stops at the first matching frame instead of overshooting by a rounded batch.

Here is one example. After "play" and some waiting, suppose the portrait time text is "00:03". Today, "expect time 00:02" prints "unknown command: expect time 00:02" and the run exits 0. With the new lines it prints `expect failed: time is "00:03", not "00:02"`, Failures becomes 1, and at end of input Main prints "1 checks failed" and returns 1. Meanwhile "until time 00:04" would run frames until the text reads "00:04". It then prints "until ok after N frames: time 00:04" with the number of frames it took, or a failed line after 640 frames naming the last text it saw.

Here is a second example. After "seek 0.5", "expect slider 0.5" prints "expect ok: slider 0.5". The value travels from the typed word through float parsing into the slider and back through "0.###" under the invariant culture. Status checks compare against the enum's ToString, so "expect status UnInitialized" works the same way the status line already prints names.

Exceptions need no new handling. Main already wraps each Run call in Engine.Guard, which prints the exception and keeps the session going. If a frame throws during until, Guard prints it and that check is not counted as a failure. That matches how any other throwing command behaves: it reports but does not decide the outcome. I think that is acceptable, because the printed exception is itself a visible failure in the transcript.

Beyond the new members, a few things change. Run gains the state, expect and until cases next to screen. The constructor builds the table after the handlers are set and before the first frame. Main's ending changes as described. The class summary and the header comment need a sentence about checks and the exit code, because they describe the host as only passing commands along. I also need the System.Collections.Generic import for Dictionary and List. Existing commands, their texts and the default "unknown command" message all stay the same, and the fields the tests reach into are untouched.

A test should pin down several things. An expect on a fresh scene's debug-menu gives "hidden" and no failure. A wrong value raises Failures by one and prints both texts. An unknown name counts as a failure. An until on a condition that already holds runs zero frames. And Main's return value follows the failure count, with 0 whenever no check failed.

@@ -1,6 +1,8 @@
 // The start, the host's part: builds the video scene as Unity would load it, runs the frame loop
-// and passes one typed command a line to the player's UI handlers.
+// and passes one typed command a line to the player's UI handlers; expect and until check the
+// state a script wants, and any failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Builds the player's scene from a fresh engine state, fills the player's serialized fields with
 /// the objects it makes, and turns each typed command into the call that a button, a slider or a
-/// native message would make.
+/// native message would make. The state command lists the named state, and expect and until
+/// compare one name with the text a script gives, counting each failure.
 /// </summary>
 public class VideoScene
 {
@@ -43,6 +46,21 @@
     /// </summary>
     private Action retry;
     private Action close;
+    /// <summary>
+    /// Reads the state that state, expect and until use, by the name a command gives; each reads
+    /// the UI of the orientation shown when it is called.
+    /// </summary>
+    private readonly Dictionary<string, Func<string>> properties;
+    /// <summary>
+    /// The most frames that until runs before it gives up: ten seconds of frames of 1/64 s.
+    /// </summary>
+    private const int UntilFrames = 640;
+
+    /// <summary>
+    /// How many expect and until commands have failed, unknown or missing names included; Main
+    /// turns any into exit code 1.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public VideoScene()
     {
@@ -102,6 +120,7 @@
             this.close = close;
             Console.WriteLine("play error: type retry or close");
         };
+        this.properties = this.BuildProperties();
         // Start runs before the first frame.
         Engine.Frame();
     }
@@ -188,6 +207,14 @@
             case "screen":
                 this.PrintScreen();
                 break;
+            case "state":
+                this.PrintState();
+                break;
+            case "expect":
+            case "until":
+                // Both compare the same way; only until runs frames while the value differs.
+                this.Check(words, words[0] == "until");
+                break;
             case "battery":
                 Console.WriteLine("battery: level {0}, status {1}", BatteryInfo.Instance.level(), BatteryInfo.Instance.status());
                 break;
@@ -211,6 +238,68 @@
     public void Close()
     {
         UnityEngine.Object.Destroy(this.player.gameObject);
+    }
+
+    /// <summary>
+    /// Compares a named property with the rest of the line, at once for expect, or for until after
+    /// running one frame at a time up to UntilFrames frames, stopping at the first match; a
+    /// failure, an unknown or missing name included, adds to Failures.
+    /// </summary>
+    private void Check(string[] words, bool wait)
+    {
+        string command = words[0];
+        if (words.Length < 2)
+        {
+            Console.WriteLine("{0} needs a property name and a value", command);
+            this.Failures++;
+            return;
+        }
+        string name = words[1];
+        Func<string> read;
+        if (!this.properties.TryGetValue(name, out read))
+        {
+            Console.WriteLine("unknown property: {0}; known: {1}", name, string.Join(", ", this.SortedNames().ToArray()));
+            this.Failures++;
+            return;
+        }
+        // The value is the rest of the line, its words joined by one space, so "expect loading"
+        // expects empty text; the property's text is joined the same way before comparing.
+        string expected = string.Join(" ", words, 2, words.Length - 2);
+        int frames = 0;
+        string actual = Normalize(read());
+        // The check comes before any frame, so a value that already matches runs none.
+        while (wait && actual != expected && frames < UntilFrames)
+        {
+            Engine.Frame();
+            frames++;
+            actual = Normalize(read());
+        }
+        string after = wait ? string.Format(CultureInfo.InvariantCulture, " after {0} frames", frames) : string.Empty;
+        if (actual == expected)
+        {
+            Console.WriteLine("{0} ok{1}: {2} {3}", command, after, name, expected);
+        }
+        else
+        {
+            Console.WriteLine("{0} failed{1}: {2} is \"{3}\", not \"{4}\"", command, after, name, actual, expected);
+            this.Failures++;
+        }
+    }
+
+    /// <summary>
+    /// Joins the words of a text by one space, as Run splits a line, so null or blank text gives
+    /// the empty string.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        return text == null ? string.Empty : string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private List<string> SortedNames()
+    {
+        List<string> names = new List<string>(this.properties.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     private void PrintScreen()
@@ -222,6 +311,45 @@
         Console.WriteLine("  time {0}, slider {1:0.###} {2}, loading \"{3}\" {4}", ui.TimeText.text, ui.slider.value, ui.slider.interactable ? "takes input" : "locked", ui.loadingText.text, Shown(ui.loadingText.gameObject));
         Console.WriteLine("  play button {0}, pause button {1}, full-screen canvas {2}", On(ui.initButton.interactable), On(ui.pauseButton.interactable), Shown(this.fullScreenCanvas.gameObject));
         Console.WriteLine("  debug menu {0} \"{1}\", finger help {2}", Shown(this.debugMenu), this.debugLabel.text, Shown(this.fingerHelp));
+    }
+
+    /// <summary>
+    /// Prints every property that expect and until take, one a line with its text as they compare
+    /// it, so a line can be copied after expect.
+    /// </summary>
+    private void PrintState()
+    {
+        Console.WriteLine("state:");
+        foreach (string name in this.SortedNames())
+        {
+            Console.WriteLine("  {0} {1}", name, Normalize(this.properties[name]()));
+        }
+    }
+
+    /// <summary>
+    /// The names that state, expect and until take, each with the text it compares; the texts
+    /// follow PrintScreen's words, but numbers use invariant formatting so a script reads the same
+    /// on any locale.
+    /// </summary>
+    private Dictionary<string, Func<string>> BuildProperties()
+    {
+        Dictionary<string, Func<string>> table = new Dictionary<string, Func<string>>();
+        table["orientation"] = () => Screen.orientation.ToString();
+        table["width"] = () => Screen.width.ToString(CultureInfo.InvariantCulture);
+        table["height"] = () => Screen.height.ToString(CultureInfo.InvariantCulture);
+        table["status"] = () => this.player.VideoStatus.ToString();
+        table["time"] = () => this.Current.TimeText.text;
+        table["slider"] = () => this.Current.slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+        table["slider-input"] = () => On(this.Current.slider.interactable);
+        table["loading"] = () => this.Current.loadingText.text;
+        table["loading-shown"] = () => Shown(this.Current.loadingText.gameObject);
+        table["play-button"] = () => On(this.Current.initButton.interactable);
+        table["pause-button"] = () => On(this.Current.pauseButton.interactable);
+        table["full-screen"] = () => Shown(this.fullScreenCanvas.gameObject);
+        table["debug-menu"] = () => Shown(this.debugMenu);
+        table["debug-label"] = () => this.debugLabel.text;
+        table["finger-help"] = () => Shown(this.fingerHelp);
+        return table;
     }
 
     private static string On(bool value)
@@ -304,6 +432,13 @@
             Engine.Guard(() => running = scene.Run(line));
         }
         scene.Close();
+        // Any failed expect or until gives exit code 1, so a script run reports its checks to
+        // whatever started it.
+        if (scene.Failures > 0)
+        {
+            Console.WriteLine("{0} checks failed", scene.Failures);
+            return 1;
+        }
         return 0;
     }
 }
